Encrypting or decrypting a short string in CipherUtility does more work than the job needs: text that is already fully in memory is pushed through stream objects and copied between buffers. The app encrypts on login and when it builds auth tokens, so this overhead should go. Encrypted output must stay identical character for character, and decryption must still return the full original text.

Encrypt has the complete plain text in inputBytes before any cipher work starts, yet it builds a MemoryStream and a CryptoStream, writes the bytes in, flushes the final block, and then calls ToArray to copy the result out before the Base64 step. Decrypt mirrors this: it wraps encrytpedBytes in a MemoryStream, reads it through a CryptoStream into an array as long as the cipher text, and turns only the filled part into a string. Streams pay off when data arrives in pieces or is too large to hold; here neither is true, so they only add allocations and copies.

ICryptoTransform already offers what is needed. TransformFinalBlock takes a whole array, handles every block including the padded last one, and returns an array of exactly the right length. FlushFinalBlock and the end of a CryptoStream read end up in that same method, so I am calling the same cipher step directly. Presizing the MemoryStream would save some growth but keep the stream layer and the copy. Keeping KEY_64 and IV_64 in shared fields is another option, but those arrays are tiny and the streams are the larger waste, so I leave them alone.

Take "abc" as input to Encrypt. It is 6 bytes in UTF-16, which AES pads to one 16-byte block, giving 24 Base64 characters. Today those 6 bytes wait in the CryptoStream, the block lands in outputStream, and ToArray copies it. With the direct call the same 16 bytes come back as encryptedBytes and give the same 24 characters. Going the other way, Decrypt today allocates a 16-byte plainTextBytes, fills 6 bytes and passes that count to GetString; the direct call returns a 6-byte array, which decodes whole to "abc".

The output has to match exactly, because login passwords and auth tokens go through Encrypt and the server probably compares or decrypts them. Key, IV, algorithm settings and encoding all stay put, so it does. Cipher bytes of a wrong length or with bad padding still make the transform throw inside the region covered by catch (Exception), so they take the same path as now. One detail improves: Decrypt trusts a single Read to deliver everything, although a stream may return fewer bytes than asked for. That probably does not happen on the Android runtime, but the direct call removes the dependence.

The encryptor goes into a using block, matching how Decrypt treats its decryptor. With the streams gone I expect nothing else here to need System.IO, so that import goes too. A test should pin the Base64 of a few fixed inputs captured before the change, with lengths of 3, 8 and 100 characters to cover a partial block, an exact block and several blocks. It should also check that each one round-trips, and that truncated cipher text gives the same result from Decrypt as before.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -23,14 +22,13 @@
             byte[] KEY_64 = Encoding.Unicode.GetBytes("ENCRYPTION__KEYS");
             byte[] IV_64 = Encoding.Unicode.GetBytes("ENVECTOR");
 
-            var encryptor = aesAlgorithm.CreateEncryptor(KEY_64, IV_64);
-            var outputStream = new MemoryStream();
+            using (ICryptoTransform encryptor = aesAlgorithm.CreateEncryptor(KEY_64, IV_64))
+            {
+                // The whole input is already in memory, so transform it in one call.
+                byte[] encryptedBytes = encryptor.TransformFinalBlock(inputBytes, 0, inputBytes.Length);
 
-            var encryptStream = new CryptoStream(outputStream, encryptor, CryptoStreamMode.Write);
-            encryptStream.Write(inputBytes, 0, inputBytes.Length);
-            encryptStream.FlushFinalBlock();
-
-            return Convert.ToBase64String(outputStream.ToArray());
+                return Convert.ToBase64String(encryptedBytes);
+            }
         }
 
         /// <summary>
@@ -50,19 +48,10 @@
 
                 using (ICryptoTransform decryptor = aesAlgorithm.CreateDecryptor(KEY_64, IV_64))
                 {
-                    using (MemoryStream msDecrypt = new MemoryStream(encrytpedBytes))
-                    {
-                        using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                        {
-                            byte[] plainTextBytes = new byte[encrytpedBytes.Length];
+                    // The returned array holds exactly the plain text, with the padding removed.
+                    byte[] plainTextBytes = decryptor.TransformFinalBlock(encrytpedBytes, 0, encrytpedBytes.Length);
 
-
-                            int decryptedByteCount = csDecrypt.Read(plainTextBytes, 0, plainTextBytes.Length);
-
-
-                            return Encoding.Unicode.GetString(plainTextBytes, 0, decryptedByteCount);
-                        }
-                    }
+                    return Encoding.Unicode.GetString(plainTextBytes);
                 }
             }
             catch (Exception)
